When one protected endpoint fails to resolve, the whole answer is kept for only five seconds and every endpoint is looked up again, including the names that answered and the address literals that never need a lookup. One broken or slow name therefore makes every healthy name be looked up every five seconds instead of every half minute. Each endpoint should keep its own answer for its own time: half a minute after it resolves, five seconds after a miss. A refresh should look up only the endpoints whose answer has run out.

Today the class keeps one shared verdict for all endpoints. `ResolveAsync` looks up every parsed endpoint with `Task.WhenAll(_endpoints.Select(LookUpAsync))` and stores each successful answer in `_known`. It then builds a single `Resolved` whose `KeptFor` is thirty seconds only if every endpoint answered this time, and five seconds otherwise. `CurrentAsync` treats the whole set as stale once `now - At` reaches `KeptFor`, and the next resolution looks everything up again.

The cause is that "complete" is a property of the whole round and not of each endpoint. The example in the comment inside `ResolveAsync` shows this: of two names, one times out, and the answer is kept five seconds. What it does not say is what follows. The name that answered well is looked up again five seconds later too, along with every other name. If one name keeps failing, all the others are queried every five seconds for as long as it fails. Address literals skip the resolver inside `LookUpAsync`, but they are still walked through on every round.

Take two names, A and B. At t=0 A times out and B answers. Under the present lines the result has `KeptFor` of five seconds. At t=5 both A and B are looked up. If A keeps failing, B is queried at 5, 10, 15 and so on, twelve times a minute instead of twice. Under the new lines A gets a due time of t=5 and B a due time of t=30. The round at t=5 looks up only A. If A fails again, it is due at t=10, and B is not queried until t=30.

I want each endpoint to carry its own state: the addresses it last answered, which may be none yet, and the moment it is next due. `_known` already maps endpoints to their last addresses. I turn its value into a small private record struct holding the addresses and a due time, so the state lives in one place and under the lock that already guards it. A separate dictionary of due times would have to be kept in step with the addresses. A single entry cannot drift.

The constructor seeds one entry per endpoint. An address literal is known from the start: its single `ProtectedAddress` is built there, and its due time is `DateTimeOffset.MaxValue`, so it is never looked up. A name starts with no addresses and a due time of `DateTimeOffset.MinValue`, so the first resolution picks it up. Because literals never reach `LookUpAsync` any more, the literal branch there can go, and that method is left to deal with names only. Endpoints that parse to the same value share a key, as they already do in `_known`, so a duplicate is looked up once and not twice.

`ResolveAsync` now runs in three steps. Under the lock it reads the clock and collects the endpoints whose due time has come. Outside the lock it looks those up with `LookUpAsync`, which still catches its own failures, so one name that does not answer does not fail the others. Back under the lock it reads the clock again and records the results. An answer replaces the addresses and moves the due time thirty seconds ahead. A miss keeps whatever addresses the entry had and moves only the due time, five seconds ahead. That keeps the promise in the `_known` comment that addresses once found stay protected until a later answer replaces them, and I rewrite that comment to say that only the due time moves.

The returned `Resolved` keeps its shape: `At`, `Addresses` and `KeptFor`. Its `KeptFor` is now the gap between `now` and the earliest due time across all entries. So `CurrentAsync` needs no change. Its check `now - At < KeptFor` expires exactly when the first endpoint falls due, and that is when a refresh has something to do. Keeping the record as it is matters because `ResolveAsync` and `Resolved` are internal, probably so that tests can reach them. Tests that read `At`, `Addresses` or `KeptFor` keep working.

There are a few edge cases in that gap. If every endpoint is an address literal, the earliest due time is `MaxValue`. I map that to `TimeSpan.MaxValue` instead of subtracting, so the answer is kept for good and no resolution ever runs again. If `_known` is empty, which can only happen when `ResolveAsync` is called directly with no parsed endpoints, `DefaultIfEmpty(DateTimeOffset.MaxValue)` keeps `Min` from throwing. Lookups can take up to five seconds, so an endpoint that was not due when the round began may be due when it ends. The gap can then be negative. I clamp it to zero so that the next `CurrentAsync` call starts a new round at once, and that round picks the endpoint up.

The served addresses are built from every entry's addresses, skipping entries that have none yet. This has the same meaning as the old `SelectMany` over `_known.Values`, with one small difference: the order now follows the order in which the constructor seeded the entries, which is the endpoint order, and not the order in which names first answered. `UpstreamGuard` passes the collection into `RefusalOf`, which probably only asks whether an address is in it, so the order should not matter there. That still has to be checked if any test compares whole arrays.

An empty answer from the resolver still counts as a miss. `LookUpAsync` still turns `resolved.Length == 0` into null, and its comment about being looked up again after five seconds now holds per name and not per round. The five second cut-off on each lookup is left as it is.

I considered a narrower alternative that keeps the shared verdict and only skips literals in each round. That removes a little waste but leaves the real cost: healthy names are still looked up every five seconds while one name fails. Exponential backoff for failing names is a different question. It would change how long a miss is kept, and the task is only to stop one endpoint's state from driving the others, so I leave the five seconds as they are.

Concurrency is unchanged in spirit. `_resolving` still makes sure only one resolution runs at a time. The `finally` still clears it under the lock. Every read and write of `_known` happens under `_lock`, and the due set is copied to an array before the lock is released, so no lookup holds the lock. `_time` is used for both reads of the clock, so a fake time provider drives the due times just as it drives `CurrentAsync`.

The class summary has to change, because it describes whole answers kept for thirty or five seconds and all endpoints looked up together. I rewrite it to say that each endpoint keeps its own answer for half a minute, five seconds or for good, that only endpoints that have run out are looked up, and that the whole answer lasts until the first endpoint is due. The example comment inside `ResolveAsync` moves to the step that selects due endpoints.

A test should pin down the A and B case with a fake time provider and a counting resolver. After a first round where A fails, advancing six seconds and calling `ResolveAsync` should query A only, and B's addresses should still be served. Advancing past thirty seconds should query B. A test should also check that literal endpoints never reach the resolver and that an all-literal set gets `TimeSpan.MaxValue`. A third test should check that a failed lookup keeps the addresses the name had before, and that `KeptFor` equals the earliest due time minus the time the round ended.

@@ -11,10 +11,12 @@
 
 /// <summary>
 /// The addresses of the protected endpoints, as the service sees them. Several endpoints may
-/// resolve to the same address, and several addresses behind one name are each kept. The
-/// endpoints are looked up together on a thread of their own, each lookup cut off after five
-/// seconds. A complete answer is kept for half a minute, one with a failed lookup for five
-/// seconds; while a new one is looked up, the last one is served.
+/// resolve to the same address, and several addresses behind one name are each kept. Each
+/// endpoint keeps its own answer: one that resolved is kept for half a minute, one whose lookup
+/// failed for five seconds, and an address literal for good. Only the endpoints whose answer has
+/// run out are looked up again, together on a thread of their own, each lookup cut off after
+/// five seconds. The whole answer is kept until the first endpoint is due again; while a new one
+/// is looked up, the last one is served.
 /// </summary>
 internal sealed class ProtectedAddresses
 {
@@ -28,10 +30,11 @@
     private readonly ProtectedEndpoint[] _endpoints;
     private readonly Lock _lock = new();
     /// <summary>
-    /// The last answer for each endpoint. A failed lookup leaves its entry as it was, so addresses
-    /// once found stay protected until a later answer replaces them.
+    /// The last answer for each endpoint, and when it is to be looked up again. A failed lookup
+    /// leaves its addresses as they were, so addresses once found stay protected until a later
+    /// answer replaces them; only the time it is looked up again moves.
     /// </summary>
-    private readonly Dictionary<ProtectedEndpoint, ProtectedAddress[]> _known = [];
+    private readonly Dictionary<ProtectedEndpoint, Known> _known = [];
     private Resolved? _resolved;
     private Task<Resolved>? _resolving;
 
@@ -50,6 +53,15 @@
             .Select(text => ProtectedEndpoint.TryParse(text, out var endpoint) ? endpoint : null)
             .OfType<ProtectedEndpoint>()
             .ToArray();
+
+        // An address literal needs no lookup and never misses, so it is known from the start and
+        // never due. A name is due at once.
+        foreach (var endpoint in _endpoints)
+        {
+            _known[endpoint] = System.Net.IPAddress.TryParse(endpoint.Host, out var literal)
+                ? new Known([new ProtectedAddress(literal, endpoint.Port)], DateTimeOffset.MaxValue)
+                : new Known(null, DateTimeOffset.MinValue);
+        }
     }
 
     public async ValueTask<IReadOnlyCollection<ProtectedAddress>> CurrentAsync(
@@ -92,29 +104,53 @@
     {
         try
         {
-            // LookUpAsync catches its own failures, so an endpoint that does not answer does not
-            // fail the others.
-            var found = await Task.WhenAll(_endpoints.Select(LookUpAsync));
+            ProtectedEndpoint[] due;
 
             using (_lock.EnterScope())
             {
+                var now = _time.GetUtcNow();
+
+                // Only the endpoints whose last answer has run out are looked up again. Example:
+                // of two names, one timed out five seconds ago and the other answered ten seconds
+                // ago. Only the first is looked up now; the second is left until its half minute
+                // is over.
+                due = _known
+                    .Where(entry => entry.Value.Due <= now)
+                    .Select(entry => entry.Key)
+                    .ToArray();
+            }
+
+            // LookUpAsync catches its own failures, so an endpoint that does not answer does not
+            // fail the others.
+            var found = await Task.WhenAll(due.Select(LookUpAsync));
+
+            using (_lock.EnterScope())
+            {
+                var now = _time.GetUtcNow();
+
                 foreach (var (endpoint, addresses) in found)
                 {
-                    if (addresses is not null)
-                    {
-                        _known[endpoint] = addresses;
-                    }
+                    // An answer is kept for half a minute. A miss keeps the addresses found
+                    // before, and is looked up again after five seconds.
+                    _known[endpoint] = addresses is not null
+                        ? new Known(addresses, now + s_resolvedFor)
+                        : _known[endpoint] with { Due = now + s_unresolvedFor };
                 }
 
-                // Complete only if every endpoint answered this time. Example: of two names, one
-                // times out. Its earlier addresses are still served, but the answer is kept five
-                // seconds instead of thirty.
-                var complete = found.All(found => found.Addresses is not null);
+                // The whole answer is served until the first endpoint is due again. With only
+                // address literals nothing is ever due, and the answer is kept for good. An
+                // endpoint that fell due while the others were looked up makes the answer
+                // stale at once.
+                var next = _known.Values
+                    .Select(known => known.Due)
+                    .DefaultIfEmpty(DateTimeOffset.MaxValue)
+                    .Min();
+                var keptFor = next == DateTimeOffset.MaxValue ? TimeSpan.MaxValue : next - now;
 
                 return _resolved = new Resolved(
-                    _time.GetUtcNow(),
-                    _known.Values.SelectMany(addresses => addresses).ToArray(),
-                    complete ? s_resolvedFor : s_unresolvedFor);
+                    now,
+                    _known.Values.SelectMany(known => known.Addresses ?? []).ToArray(),
+                    keptFor > TimeSpan.Zero ? keptFor : TimeSpan.Zero);
             }
         }
         finally
@@ -130,12 +166,7 @@
     private async Task<(ProtectedEndpoint Endpoint, ProtectedAddress[]? Addresses)> LookUpAsync(
         ProtectedEndpoint endpoint)
     {
-        // An address literal needs no lookup and never misses.
-        if (System.Net.IPAddress.TryParse(endpoint.Host, out var literal))
-        {
-            return (endpoint, [new ProtectedAddress(literal, endpoint.Port)]);
-        }
-
+        // Address literals are known from the start and never due, so only names come here.
         try
         {
             // The resolver itself has no timeout. Five seconds is long enough for a lookup
@@ -158,4 +189,9 @@
     }
 
     internal sealed record Resolved(DateTimeOffset At, ProtectedAddress[] Addresses, TimeSpan KeptFor);
+
+    /// <summary>
+    /// What one endpoint last answered, if anything, and when it is to be looked up again.
+    /// </summary>
+    private readonly record struct Known(ProtectedAddress[]? Addresses, DateTimeOffset Due);
 }
